Each terminal of the inverse Chebyshev bandpass filter node is described in two unconnected places: `Init` gives its identifier, type, usage and position, and `GetTerminalAliases` repeats the identifier beside a readable name. Nothing keeps the two in step, so a terminal can be added or renamed in one and forgotten in the other.

Please make each terminal described in full exactly once, with both members relying on that description. The terminals, their order, types, usage and positions, and all alias texts must stay as they are. A concurrent first reader of the aliases should also never get a partly filled dictionary.

`Init` builds the node's terminals in ten separate blocks. Each block constructs a `NodeTerminal` with a direction, a data type, an identifier and an `SMPoint`, then sets `Usage` and calls `AddComponent`. The blocks differ only in those values, so the facts about the node are spread among thirty statements that otherwise say the same thing.

`GetTerminalAliases` then lists the same ten identifiers again, this time as string keys beside readable names. The only link between the two lists is a comment saying that the keys are the identifiers created in `Init`. The compiler cannot check that comment, and neither member fails when it stops being true.

The likely mistake is easy to picture. Suppose someone adds an input `T1` in `Init` and does not touch the alias getter. The node gets its eleventh terminal, but the dictionary still has ten entries, and indexing it with `T1` throws a `KeyNotFoundException`. A misspelled key is just as quiet: the dictionary gains an entry that belongs to no terminal, and the real terminal loses its name.

I want one table, `TerminalDefinitions`, with one row per terminal that carries the identifier, alias, direction, data type, usage and the two coordinates. `Init` loops over the rows to create terminals, and the alias getter projects the same rows into a dictionary. The constructor of the row type takes all seven values without defaults, so a row that omits the alias does not compile. That turns the forgotten alias from a runtime surprise into a build error.

A smaller option is to keep the ten blocks and move the identifiers into constants used by both members. That would catch misspellings, but a new terminal could still be added without an alias, which is the more probable mistake. A helper method that shortens each block has the same gap, because the aliases would remain a separate list.

I also consider deriving the position from the identifier, because the present values follow a pattern: `L1` is at (0, 15) and `L4` is at (0, 45), so the left edge steps by 10 from 5. The top and bottom terminals need a different rule, and the code would have to parse a number out of a string. Plain coordinates in the row are easier to read and to compare with today's values, so I keep them explicit and leave the layout convention in a comment above the rows.

Order deserves care. `Init` adds the components in the sequence `L0`, `L1`, `L2`, `L3`, `T0`, `R0`, `B0`, `L4`, `R4`, `B2`, and other code may depend on that, for instance when it enumerates terminals. The table keeps exactly this sequence instead of grouping the rows by edge, and a comment says that the order matters. The alias dictionary is filled in the same sequence today, so its insertion order does not change either.

Taking `B2` as an example, the present block creates an input of type `Double` at (35, 50) with `TerminalUsage.Optional`, and the getter maps `B2` to "stopband attenuation". With the table, a single row holds those values. The loop passes the same direction, type, identifier and point to the same `NodeTerminal` constructor, sets the same usage, and the getter returns the same text. For `L0`, the row carries `TerminalUsage.Required`, which remains the only required terminal.

The terminals themselves must not be shared between nodes, because each node adds its own components. The table therefore holds descriptions and not `NodeTerminal` objects, and the loop constructs a new terminal for every row on every call to `Init`. I store the coordinates as two floats and build the `SMPoint` inside the loop, so each terminal also gets its own point, as it does now.

The data types are the one value whose evaluation time moves. Today the `PFTypes` members are read on each call to `Init`, whereas a static table reads them once, when the class is initialised. They are probably fixed, shared descriptions of built-in types, so reading them once should give an equal result. It also means that reading the aliases alone now touches `PFTypes`, and it is worth checking that nothing asks for the aliases before that type can be used.

The getter has a second weakness that the same rewrite removes. At present it assigns an empty dictionary to the static field `_terminalAliases` and then adds the entries one at a time. If another thread reads the property after the third entry, it finds the field non-null and receives a dictionary with only `L0`, `L1` and `L2`. Under the new code, `ToDictionary` finishes building before the field is assigned, so that reader gets either a complete dictionary or a null field that makes it build one itself.

I do not add a lock. Two threads that arrive together can still each build a dictionary, as they can today, but both copies hold the same ten entries. The getter continues to return the same mutable object on later reads, because callers may rely on that. `ToDictionary` does throw an `ArgumentException` on a repeated key, where the indexer would silently overwrite the earlier name. The ten identifiers are distinct, so this only affects a future mistake, and failing is the better outcome there.

The row type can be a private nested class with get-only properties, since nothing outside the node needs it. `System.Linq` is already used for `FirstOrDefault`, so `ToDictionary` needs no new import, and `NIType` comes from the same `NationalInstruments.DataTypes` namespace as `PFTypes`. The layout call stays after all terminals have been added, with `MethodCallSignatureChangeReason.Initialization` as its reason. Its comment should refer to the loop instead of a fixed count.

A test should create a node through `Create` and compare its terminals with a literal list of the ten identifiers, directions, types, usages and positions, in order. The expected list has to be written out in the test, because reading it from the table would prove nothing. A second test should compare the alias dictionary with the ten present pairs, and a third should check that the set of terminal identifiers on a new node equals the set of alias keys. The last one states the rule that the table is there to guarantee.

@@ -5,7 +5,8 @@
  * Create, which runs Init to add the default terminals. AddParsedComponent then replaces each
  * default terminal with any saved terminal that has the same identifier. At compile time
  * BuildDfirNode hands the node to its compilation counterpart, and GetTerminalAliases gives
- * readable names for the terminal identifiers.
+ * readable names for the terminal identifiers. Init and GetTerminalAliases both read the
+ * TerminalDefinitions table, which describes each terminal exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
         /// instance then shares the one dictionary.
         /// </summary>
         private static System.Collections.Generic.IDictionary<string, string> _terminalAliases = null;
+        /// <summary>
+        /// Describes each terminal once: identifier, alias, direction, data type, usage, and the
+        /// left and top coordinates. Init creates the terminals from these rows, and
+        /// GetTerminalAliases takes its names from them.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            // Terminals are added in row order, so keep the order when editing. Each identifier's
+            // letter matches where the terminal sits: L on the left edge at x 0, stepping down by
+            // 10 from y 5; R on the right edge at x 50; T on the top edge at y 0; B on the bottom
+            // edge at y 50. Error in and error out share y 45, so the error wire runs straight
+            // across the node.
+            new TerminalDefinition("L0", "signal", Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, TerminalUsage.Required, 0f, 5f),
+            new TerminalDefinition("L1", "low cutoff frequency", Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TerminalUsage.Optional, 0f, 15f),
+            new TerminalDefinition("L2", "high cutoff frequency", Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TerminalUsage.Optional, 0f, 25f),
+            new TerminalDefinition("L3", "order", Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, TerminalUsage.Optional, 0f, 35f),
+            new TerminalDefinition("T0", "reset", Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, TerminalUsage.Optional, 15f, 0f),
+            new TerminalDefinition("R0", "filtered signal", Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, TerminalUsage.Optional, 50f, 5f),
+            new TerminalDefinition("B0", "sampling frequency", Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TerminalUsage.Optional, 15f, 50f),
+            new TerminalDefinition("L4", "error in", Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, TerminalUsage.Optional, 0f, 45f),
+            new TerminalDefinition("R4", "error out", Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, TerminalUsage.Optional, 50f, 45f),
+            new TerminalDefinition("B2", "stopband attenuation", Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TerminalUsage.Optional, 35f, 50f),
+        };
 
         /// <summary>
         /// Constructs an instance of <see cref="InverseChebyshevBandpassFilterDBLArrayNode"/>.
@@ -90,72 +114,16 @@
         {
             // Base initialisation runs before any terminal is added.
             base.Init(elementCreateInfo);
-            {
-                // Only this signal input is Required; every other terminal here is Optional. Each
-                // identifier's letter matches where it sits: L terminals on the left edge at x 0,
-                // stepping down by 10 from y 5; R terminals on the right edge at x 50; T on the
-                // top edge at y 0; B on the bottom edge at y 50.
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "L0", new SMPoint(0f, 5f));
-                t.Usage = TerminalUsage.Required;
-                AddComponent(t);
-            }
-            {
-                // The low and high cutoff frequencies take the second and third left rows, at y 15
-                // and y 25.
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new SMPoint(0f, 15f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L2", new SMPoint(0f, 25f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                // The filter order is an Int32 on the fourth left row, y 35.
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "L3", new SMPoint(0f, 35f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new SMPoint(15f, 0f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                // The filtered output sits at y 5, level with the signal input on the opposite
-                // edge.
-                var t = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R0", new SMPoint(50f, 5f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                // The sampling frequency and stopband attenuation (B2) sit on the bottom edge at x
-                // 15 and x 35.
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new SMPoint(15f, 50f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                // Error in and error out share row y 45 on opposite edges, so the error wire runs
-                // straight across the node.
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new SMPoint(0f, 45f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                var t = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new SMPoint(50f, 45f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B2", new SMPoint(35f, 50f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-
-            // This runs only after all ten terminals exist, with Initialization as the reason, so
-            // the layout step sees the complete set.
+            foreach (var definition in TerminalDefinitions)
+            {
+                // The rows are shared by every instance, so each node creates its own terminals.
+                var terminal = new NodeTerminal(definition.Direction, definition.DataType, definition.Identifier, new SMPoint(definition.Left, definition.Top));
+                terminal.Usage = definition.Usage;
+                AddComponent(terminal);
+            }
+
+            // This runs only after the loop has added every terminal, with Initialization as the
+            // reason, so the layout step sees the complete set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
 
@@ -190,7 +158,10 @@
             return new AnalysisCompilation.InverseChebyshevBandpassFilterDBLArrayNode(this, null, terminalInfo);
         }
 
-        /// <summary>Dictionary that maps terminal internalNames to aliasNames.</summary>
+        /// <summary>
+        /// Dictionary that maps terminal internalNames to aliasNames, with one entry for each
+        /// terminal that Init creates.
+        /// </summary>
         public static System.Collections.Generic.IDictionary<string, string> GetTerminalAliases
         {
             get
@@ -199,22 +170,39 @@
                 // so any change made through the returned reference is seen by every caller.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
-                    // The keys are the ten identifiers created in Init; for example, "B2" reads as
-                    // "stopband attenuation".
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "low cutoff frequency";
-                    _terminalAliases["L2"] = "high cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "stopband attenuation";
+                    // The keys come from the same rows that Init reads; for example, "B2" reads as
+                    // "stopband attenuation". The field is assigned only after the dictionary is
+                    // complete, so no reader sees a partly filled one.
+                    _terminalAliases = TerminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
                 }
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// One row of <see cref="TerminalDefinitions"/>. The constructor requires every value, so
+        /// a terminal cannot be described without its alias.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(string identifier, string alias, Direction direction, NationalInstruments.DataTypes.NIType dataType, TerminalUsage usage, float left, float top)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                Direction = direction;
+                DataType = dataType;
+                Usage = usage;
+                Left = left;
+                Top = top;
+            }
+
+            public string Identifier { get; }
+            public string Alias { get; }
+            public Direction Direction { get; }
+            public NationalInstruments.DataTypes.NIType DataType { get; }
+            public TerminalUsage Usage { get; }
+            public float Left { get; }
+            public float Top { get; }
+        }
     }
 }
